The EDS writer always drops keys whose value is null or empty, and it leaves out the header of any section in which every value is empty. Some consumers of the generated files expect certain keys to be present even when they have no value. Today there is no way to get them written as an empty assignment. Callers need a way to ask for keys with empty values to be written as `key=`, with the section header that goes with them. Calling the writer as today must keep producing exactly the same output.

Today `WriteToStream` runs over the section collection twice. First it walks the fixed list of well-known section names in order. Then it walks whatever sections remain, ordered by key. In both loops an entry is written only when `string.IsNullOrEmpty(keyValue.Value)` is false. The `[name]` header is held back behind the `sectionHeaderWritten` flag until the first such entry. So a key with an empty value disappears without a trace, and a section made up only of empty values produces no header. Only the blank line that always follows a section remains.

For most EDS content that filtering is reasonable, since an empty assignment usually carries no information. But it is hard-wired. A caller that has to hand an EDS file to a tool expecting particular keys to exist cannot get them out of this writer. The only way round it would be to put a placeholder value into the collection, and that writes a wrong value instead of an empty one. What is missing is a way to choose the other behaviour, not a change to the default.

I will add the choice as a boolean parameter on new overloads of both public entry points. The existing `WriteToFile(SectionCollection, string)` and `WriteToStream(SectionCollection, StreamWriter)` stay with their signatures and pass `false` on to the new three-argument versions. Any existing caller therefore compiles unchanged and gets exactly the bytes it gets today. The three-argument `WriteToFile` keeps the current body: the same `StreamWriter` with `false` for append and the encoding taken from `MySettings.EdsEncoding`. It just forwards the flag to `WriteToStream`. The old two-argument methods become one-line delegations.

I considered a static setting on the class, or a new value in `MySettings`, instead of a parameter. A static switch would leak between unrelated writes. A new setting would mean touching stored settings that other parts of the program probably read. An explicit parameter keeps the decision with the caller that knows what the consumer needs, and it adds no state to a class that has none apart from the constant ordering list.

Inside the stream writer the change is small. In both loops the condition becomes `includeEmptyValues || !string.IsNullOrEmpty(keyValue.Value)`. When the flag is set, every entry passes, so the lazy header logic writes the header before the first entry as usual. No separate path is needed for headers. The write call stays `streamWriter.WriteLine("{0}={1}", keyValue.Key, keyValue.Value)`. Composite formatting turns a null argument into an empty string, so a null value comes out as `key=` just like an empty one, and I need no extra null coalescing.

The comments have to follow the code. The one in the first loop says that keys are never written as "key=", and with the flag set that is no longer true. I will restate it as the default behaviour and name the flag as the exception. The comment in the second loop describes ordering and the fact that these sections stay in the collection. That is still true, so I only add a sentence saying that empty values follow the same rule as in the first loop. The comment about the blank line and `Remove` stays as it is. The blank line is still written after every listed section that exists, and the listed sections are still removed from the caller's collection.

Take two sections as an example. A listed section "A" holds `X=1` and `Y` with an empty string. An unlisted section "B" holds only `Z` with a null value. Under the present lines, and under the new lines with the flag false, the output is "[A]", "X=1", a blank line, then just a blank line for B, because B never gets its header. With the flag true the output is "[A]", "X=1", "Y=", a blank line, then "[B]", "Z=", and a blank line. Ordering is the same in both cases: the listed sections in list order first, then the rest sorted by key.

One edge case stays as it was. A section with no entries at all still gets no header even when the flag is set, because no entry ever triggers the header write. It still gets the trailing blank line. I think that is right: the option is about keeping keys that exist, not about inventing headers for empty containers. If that turns out to be needed it would be a separate choice. Also, the flag does not change the mutation of the caller's collection. Listed sections are removed whichever mode is used.

The only way a caller can see the difference is through the new overloads and the extra `key=` lines they can produce. Defaults, section order, encoding, the flush without close and the ownership of the stream all stay as they are. Nothing that reads the files back should care when the default path is used, because that path writes the same bytes as before.

A test should pin down both modes on the same input. Writing to a `StreamWriter` over a `MemoryStream` is enough. With the two-argument call the output must match what the current code produces for a collection that mixes filled, empty and null values across listed and unlisted sections. With the flag set, the empty and null keys must show up as `key=` in their original order inside their section. A section that contains only empty values must gain its header. A section with no entries must still get no header. A last check worth keeping is that listed sections are gone from the collection afterwards in both modes.

@@ -33,30 +33,54 @@
         ///<param name="fileName">Name of the file.</param>
         public static void WriteToFile(SectionCollection sectionCollection, string fileName)
         {
+            WriteToFile(sectionCollection, fileName, false);
+        }
+
+        ///<summary>
+        /// writes the complete ini file to the selected file
+        ///</summary>
+        ///<param name="sectionCollection">The section collection.</param>
+        ///<param name="fileName">Name of the file.</param>
+        ///<param name="includeEmptyValues">If true, keys whose value is null or empty are written as "key=" instead of being skipped.</param>
+        public static void WriteToFile(SectionCollection sectionCollection, string fileName, bool includeEmptyValues)
+        {
             // Passing false overwrites an existing file. The encoding comes from the settings.
             using (var file = new StreamWriter(fileName, false, Encoding.GetEncoding(MySettings.EdsEncoding)))
             {
-                WriteToStream(sectionCollection, file);
+                WriteToStream(sectionCollection, file, includeEmptyValues);
             }
+        }
+
+        /// <summary>
+        /// Writes the specified ini file to a stream. Keys with a null or empty value are skipped.
+        /// </summary>
+        public static void WriteToStream(SectionCollection sectionCollection, StreamWriter streamWriter)
+        {
+            WriteToStream(sectionCollection, streamWriter, false);
         }
 
         /// <summary>
         /// Writes the specified ini file to a stream.
         /// </summary>
-        public static void WriteToStream(SectionCollection sectionCollection, StreamWriter streamWriter)
+        /// <param name="sectionCollection">The section collection.</param>
+        /// <param name="streamWriter">The writer to write to. It is flushed but not closed.</param>
+        /// <param name="includeEmptyValues">If true, keys whose value is null or empty are written as "key=" instead of being skipped.</param>
+        public static void WriteToStream(SectionCollection sectionCollection, StreamWriter streamWriter, bool includeEmptyValues)
         {
             //sort the sections by the desired order
             foreach (var key in orderedKeyList)
             {
-                // The header is held back until the first non-empty value. A section whose values
-                // are all null or empty gets no header, and its keys are never written as "key=".
+                // The header is held back until the first entry that is written. By default null or
+                // empty values are skipped, so a section whose values are all null or empty gets no
+                // header and its keys are never written as "key=". With includeEmptyValues every
+                // entry is written, empty ones as "key=". A section without entries gets no header.
                 bool sectionHeaderWritten = false;
 
                 if (sectionCollection.ContainsKey(key))
                 {
                     foreach (var keyValue in sectionCollection[key])
                     {
-                        if (!string.IsNullOrEmpty(keyValue.Value))
+                        if (includeEmptyValues || !string.IsNullOrEmpty(keyValue.Value))
                         {
                             //write the section name if the section has any content
                             if (sectionHeaderWritten == false)
@@ -82,12 +106,13 @@
             foreach (var kvp in sectionCollection.OrderBy(a => a.Key))
             {
                 // The remaining sections are ordered by key with the default string comparer. They
-                // are left in the collection after writing.
+                // are left in the collection after writing. Empty values follow the same rule as in
+                // the first loop.
                 bool sectionHeaderWritten = false;
 
                 foreach (var keyValue in kvp.Value)
                 {
-                    if (!string.IsNullOrEmpty(keyValue.Value))
+                    if (includeEmptyValues || !string.IsNullOrEmpty(keyValue.Value))
                     {
                         //write the section name if the section has any content
                         if (sectionHeaderWritten == false)
